Renaming a sale price type carries the new name into the sale price formulas that use it, but deleting a type does nothing for them: those formulas keep the name of a type that no longer exists. A caller of Delete should be able to name another existing type, by its ID, to take over the deleted type's formulas. The takeover and the deletion must succeed or fail together. If the chosen replacement does not exist, or is the very type being deleted, nothing should be deleted and an error should be recorded. Callers that name no replacement must see no difference.

Formulas refer to a sale price type by its text, not by its key. Update shows this: when the description differs from PrevDescription, it runs an UPDATE on OA_SalePriceFormulas that swaps the old text for the new one in SalePriceField. On the reading side, I know that the formulas class looks up a formula's SalePriceField among the sale price types by Description, so a text that no type carries finds nothing there.

Delete has no counterpart to that step. Once the save succeeds, it goes straight to DB_CommitTransaction and returns true. Take type 7, "Retail", and a formula whose SalePriceField is "Retail". After Delete(7, DB, true) the type is gone and this method has done nothing to the formula, which still says "Retail". Somebody then has to find and correct such formulas by hand, and by that time the type that explains the name is no longer there.

One answer is to refuse the deletion while formulas still use the type. I decide against it as the default, because the sale price types form already calls Delete with three arguments and would start to fail where it succeeds today. A refusal also only states the problem, while the rename code already holds the statement that solves it. Moving the formulas to another type is the same operation as a rename, with a different source for the new text.

So Delete gets a fourth, optional parameter, pReplacementID, with 0 meaning that no replacement is wanted. Both new blocks in Delete test for that 0, so a three-argument call performs no lookup and touches no formula. I use an ID rather than a description because Delete already identifies its target by ID, and because the text written into the formulas should be the stored description, not something a caller typed.

The UPDATE statement would otherwise exist twice, so I move it into a private method, ReplaceInFormulas, which takes the old and the new description. Update calls it with PrevDescription and Description, which yields the same SQL, connection and transaction arguments as before. The doubling of single quotes moves with it, and so does the comment explaining it, so a name like O'Neil is handled alike on both paths. The rollback and the ErrorAdd call stay in the callers, since each one reports its own failure.

The replacement has to be resolved before anything is written. I look up its Description through MyORIS_Tools.GetValue right after the type itself is loaded, which is ahead of the permission check and the transaction. An empty result means there is no usable replacement, so Delete records error 51051 with the key in the details and returns false. I reuse 51051 because it probably already stands for a record that can not be found; a fresh number might have no text behind it. If the lookup itself fails on the database side, GetValue probably returns an empty string too, and the deletion stops in the same way.

Naming the deleted type as its own replacement must not pass, as the formulas would end up exactly where they started. The lookup condition therefore also excludes _ID. For Delete(7, DB, true, 7) it reads OA_SalePriceTypesID=7 AND OA_SalePriceTypesID<>7, which no row can satisfy, so the call ends with 51051 and type 7 stays. For Delete(7, DB, true, 9), where 9 is "Wholesale", the lookup gives "Wholesale", and after the save the statement sets SalePriceField to N'Wholesale' where it is N'Retail'.

I place the formula step after the save and before the commit, the same order Update uses. If it fails, the transaction is rolled back, the error is recorded and Delete returns false, so the type and its formulas are not left half changed. I also skip the step when the deleted type has an empty description, because the match would then catch formulas whose field is simply blank and hand them a type nobody chose for them.

The pIgnoreError flag needs a decision. Delete passes it to GetProperties when loading the type being deleted. I do not apply it to the replacement: the form passes true, and a caller who names a replacement should learn why the deletion did not happen. A closed replacement is accepted, since whether that makes sense is for the caller to judge, and the parameter only promises an existing type.

Tests should pin down four cases. A three-argument Delete leaves a "Retail" formula as it is; a Delete with 9 turns it into "Wholesale" and leaves formulas with other names alone. An unknown ID, or the type's own ID, returns false with 51051 and keeps both the type and its formulas. A rename through Update, including a name with a single quote, still reaches the formulas, because that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * stores the DataBase it is given in ActiveDatabase, which all later calls reuse. Get or GetByID
  * (or AddNew for a new type) must run before Update, because they build MySaveDataToDatabase,
  * WorkingDataTable and DataTable_, which Update writes into. A rename is also applied to matching
- * SalePriceField values in OA_SalePriceFormulas inside the same transaction as the save.
+ * SalePriceField values in OA_SalePriceFormulas inside the same transaction as the save. Delete
+ * leaves those values alone unless it is given a replacement type, which then takes them over.
  */
 using System;
 using System.Linq;
@@ -423,12 +424,9 @@
             // also skips it.
             if (UpdateAction != ActionTypeENUM.ActionType_Insert && Description != PrevDescription)
             {
-                // Single quotes are doubled so a description such as O'Neil stays inside the
-                // N'...' literal. The match is on the exact previous text, so PrevDescription must
-                // hold the value loaded by GetProperties. A failed rename rolls the type back too.
-                if (!MyORIS_Tools.RunSQLCommand("UPDATE [OA_SalePriceFormulas] SET [SalePriceField]=N'" + Description.Replace("'", "''") + "' WHERE [SalePriceField]=N'" + PrevDescription.Replace("'", "''") + "'",
-                                            ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, true, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.OA_UsersID, 
-                                            Path.GetFileName(Assembly.GetExecutingAssembly().Location), "OA_SalePriceFormulas", 0, false))
+                // The match is on the exact previous text, so PrevDescription must hold the value
+                // loaded by GetProperties. A failed rename rolls the type back too.
+                if (!ReplaceInFormulas(PrevDescription, Description))
                 {
                     MyORIS_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
                     ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "Update", "MelroRo", 0);
@@ -451,10 +449,28 @@
             return (IDFieldName + "=" + _ID.ToString() + "\n");
         }
 
+        /// <summary>
+        /// Points every formula that uses OldDescription to NewDescription, inside the transaction
+        /// the caller has opened. Rollback and error recording are left to the caller.
+        /// </summary>
+        private bool ReplaceInFormulas(string OldDescription, string NewDescription)
+        {
+            // Single quotes are doubled so a description such as O'Neil stays inside the N'...'
+            // literal.
+            return (MyORIS_Tools.RunSQLCommand("UPDATE [OA_SalePriceFormulas] SET [SalePriceField]=N'" + NewDescription.Replace("'", "''") + "' WHERE [SalePriceField]=N'" + OldDescription.Replace("'", "''") + "'",
+                                        ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, true, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.OA_UsersID,
+                                        Path.GetFileName(Assembly.GetExecutingAssembly().Location), "OA_SalePriceFormulas", 0, false));
+        }
+
         #endregion - Updates
         #region Delete
         //********************************************************************************************
-        public bool Delete(int pID, DataBase pActiveDataBase, bool pIgnoreError = true)
+        /// <summary>
+        /// With pReplacementID = 0 formulas that use the deleted type keep its description. Any
+        /// other value must be the ID of another existing type, which takes those formulas over in
+        /// the same transaction; a bad ID is always recorded as an error, whatever pIgnoreError is.
+        /// </summary>
+        public bool Delete(int pID, DataBase pActiveDataBase, bool pIgnoreError = true, int pReplacementID = 0)
         {
             _ID = pID;
             ActiveDatabase = pActiveDataBase;
@@ -470,6 +486,18 @@
                 return (false);
             UpdateAction = ActionTypeENUM.ActionType_Delete;
 
+            string ReplacementDescription = "";
+            if (pReplacementID != 0)
+            {
+                // The type being deleted is left out of the lookup, so it can not replace itself.
+                ReplacementDescription = MyORIS_Tools.GetValue("Description", TableName, IDFieldName + "=" + pReplacementID.ToString() + " AND " + IDFieldName + "<>" + _ID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                if (ReplacementDescription == "")
+                {
+                    ActiveDatabase.ErrorAdd(51051, "", IDFieldName + " = " + pReplacementID, "", ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "JaldaDor", 0);
+                    return (false);
+                }
+            }
+
             if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, ref MySaveDataToDatabase[0].PermissionWHERE_String, DataTable_))
                 return (false);
 
@@ -480,6 +508,14 @@
             {
                 MyORIS_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
                 ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Error!", MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "MelroRo", 0);
+                return (false);
+            }
+
+            // An empty description is skipped, since it would match formulas with a blank field.
+            if (pReplacementID != 0 && Description != "" && !ReplaceInFormulas(Description, ReplacementDescription))
+            {
+                MyORIS_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+                ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "MelroRo", 0);
                 return (false);
             }
             MyORIS_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
